The library tests only walk each behaviour through a single pass, and the socket test assumes one `Read` returns everything the client wrote. Several things go unchecked:

- what the client keeps from an answer that arrives after a send has cleared it;
- whether the star stays centred when the camera frame is binned, or is dimmer away from the centre;
- whether the cooler can be switched off again;
- whether the ZoomBox info window reopens correctly on a second visit, or stays shut when `View_Info` is off.

The suite should cover these full cycles and read the socket data reliably, so that regressions show up as failures rather than flakes.

The socket test plays the remote device over a loopback `TcpListener`. It reads the client's greeting with a single `stream.Read(hello, 0, 6)` and never looks at the return value. It then compares `Encoding.ASCII.GetString(hello)` with "$A;2\r\n". Later it reads the two bytes of "rx" the same way.

`NetworkStream.Read` is allowed to return fewer bytes than requested. Suppose the client's six bytes arrive in two segments, say "$A;" and then "2\r\n". Today `hello` would hold "$A;" followed by three zero bytes, and the assertion would fail with "$A;\0\0\0". Nothing would be wrong with the client.

The stream also has no read timeout. If the client never sends, the test blocks forever instead of failing. I want a small helper that loops until the requested count has arrived, asserts that each `Read` returned something, and hands back the ASCII text. The stream also gets a `ReadTimeout` of 5000 ms, so a missing message becomes an `IOException` after five seconds rather than a hung run.

The socket exchange itself stops at the point where `Send_Client_String` clears the received strings. The test shows `NChaine` dropping to 0 and `Chaine[0]` becoming empty. It never shows what happens with the next answer. The clear only matters if the following answer is counted from zero again.

So after the "rx" request I want the device to answer "EF\r\n". The test then expects `NChaine` to become 1 and `Chaine[0]` to be "EF". If the clear were cosmetic and the count carried on, `NChaine` would reach 3 and the wait would time out.

I considered a second send as well, but the test only ever reads two bytes after "rx". Whether a terminator follows what the client sends is probably not something the test can assume. Reading a second request could then pick up "\r\n" from the first. I leave that out.

The imaging test centres a 100x100 window on the 1392x1040 sensor at offsets 646 and 470. It checks that the brightest unbinned pixel sits at index 50 * 100 + 50. For the 2x2 binned frame it only asserts that every value is at least 1000. That shows the frame was filled, but not that binning kept the geometry.

Window pixels 50 and 51 both fall into bin 25 along each axis. So the star's peak should land at index 25 * 50 + 25 of the 2500-value frame. Asserting that this entry equals the frame's maximum, with the same ushort cast the test already uses, ties the binned output to the same star position.

Nothing yet shows that the bright pixel at the window's centre comes from a star at the sensor's centre rather than from every window being brightest in its middle. A separate test can fix that. It exposes the same 100x100 window for 1000 ms twice: once at offsets 646 and 470, and once at offsets 0 and 0 in the sensor's corner. It then expects the corner's maximum to be below the centre's.

I keep the comparison strict but relative, with no absolute numbers. The only claim is that the corner, at least about 600 pixels from the star in x and 420 in y, does not outshine it. That test opens the camera through `OpenCamera` like the others, so it also relies on exactly one handle being reported.

The cooler test calls `sxUtilities.cooler` twice with `true` and set point 2630. It checks `state` and that the temperature lands between 2630 and 2929, so the off direction is never exercised. A third call with `false` should report `state` as false. The set point stays 2630 so that only the on/off flag differs between the calls.

The ZoomBox test enters the picture box and expects exactly one `Info` window. It moves the pointer to the star and checks "X:100 , Y:100", "Max : 21000" and "Min : 1000" and a visible FWHM label. It then moves to (5, 5), where that label hides, and leaves, expecting no `Info` windows.

That proves one open and one close. It does not prove that a second visit works. A window kept around, or state left over from the hidden FWHM label, would only show up on re-entry. So the test enters again and takes the single `Info` form afresh. It points at the same computed `star` point and checks the position and maximum labels again, plus that the FWHM label is visible once more. Then it leaves and expects no windows.

It also covers the switch the test sets but never varies. With `View_Info` set to false, entering the picture box should open no `Info` window at all. I leave the box afterwards so the form is disposed in a neutral state.

`info` is declared as `Form`, and `Ui.Find<Label>` already takes it that way, so reassigning it on the second visit needs no new types. Everything else the new cases call is already used in the file:

- `Ui.WaitFor`, `Ui.Raise`, `Ui.Pointer` and `Ui.Find`;
- `sxImage.makeImage`, `sxUtilities.cooler` and `OpenCamera`;
- the ushort casts and LINQ `Max`.

The helper only uses `NetworkStream`, `Encoding` and `Assert`, which the file already imports, so no new using is needed.

None of the existing assertions is loosened. The two single-shot reads become exact reads with the same expected text, "$A;2\r\n" and "rx". Every other check stays as it is, with new ones placed after it. I also keep the comments in step: the greeting comment stays accurate, and each new block gets a line explaining the arithmetic or behaviour it pins down.

@@ -22,6 +22,21 @@
     // The jobs of the two libraries, MaxPiloteDll and SxSdkDll (the latter on the SxUsb stand-in).
     public class LibraryTests
     {
+        // NetworkStream.Read may return fewer bytes than asked for, so this keeps reading until
+        // count bytes have arrived, and fails if the client closes the connection first.
+        static string ReadExactly(NetworkStream stream, int count)
+        {
+            byte[] buffer = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int n = stream.Read(buffer, read, count - read);
+                Assert.True(n > 0, "the client closed the connection before sending everything");
+                read += n;
+            }
+            return Encoding.ASCII.GetString(buffer);
+        }
+
         [Fact]
         public void ClientSocketSplitsTabAndCrLfStringsAndClearsThemOnSend()
         {
@@ -34,11 +49,11 @@
             using (TcpClient peer = server.AcceptTcpClient())
             {
                 NetworkStream stream = peer.GetStream();
+                // A message that never comes fails the test after five seconds instead of hanging it.
+                stream.ReadTimeout = 5000;
                 // Before anything else, the client sends the six bytes "$A;2\r\n" as soon as it
                 // connects.
-                byte[] hello = new byte[6];
-                stream.Read(hello, 0, 6);
-                Assert.Equal("$A;2\r\n", Encoding.ASCII.GetString(hello));
+                Assert.Equal("$A;2\r\n", ReadExactly(stream, 6));
                 Assert.True(Ui.WaitFor(() => client.Actif));
 
                 // A tab and CRLF both end a string, so this answer should yield two strings and
@@ -53,9 +68,14 @@
                 client.Send_Client_String("rx");
                 Assert.Equal(0, client.NChaine);
                 Assert.Equal("", client.Chaine[0]);
-                byte[] request = new byte[2];
-                stream.Read(request, 0, 2);
-                Assert.Equal("rx", Encoding.ASCII.GetString(request));
+                Assert.Equal("rx", ReadExactly(stream, 2));
+
+                // After the clear, the next answer is counted from zero again: one string, not
+                // three.
+                answer = Encoding.ASCII.GetBytes("EF\r\n");
+                stream.Write(answer, 0, answer.Length);
+                Assert.True(Ui.WaitFor(() => client.NChaine == 1));
+                Assert.Equal("EF", client.Chaine[0]);
                 client.Client_Close();
                 Assert.False(client.Actif);
             }
@@ -124,6 +144,32 @@
             short[] binned = new short[50 * 50];
             sxImage.makeImage(pack, ref binned);
             Assert.True(binned.All(p => (ushort)p >= 1000));
+            // Window pixels 50 and 51 both fall into bin 25, so the star's peak stays at the
+            // centre of the 50x50 binned frame.
+            Assert.Equal(binned.Max(p => (ushort)p), (ushort)binned[25 * 50 + 25]);
+        }
+
+        [Fact]
+        public void SxMakeImageIsDimmerAwayFromTheCentredStar()
+        {
+            sxExposurePack pack = new sxExposurePack();
+            pack.camHandle = OpenCamera();
+            pack.imageWidth = 100;
+            pack.imageHeight = 100;
+            pack.xBin = 1;
+            pack.yBin = 1;
+            pack.exposureTime = 1000;
+            short[] centre = new short[10000], corner = new short[10000];
+            // The same window as above, centred on the sensor, then moved to the sensor's corner.
+            pack.xOffset = 646;
+            pack.yOffset = 470;
+            sxImage.makeImage(pack, ref centre);
+            pack.xOffset = 0;
+            pack.yOffset = 0;
+            sxImage.makeImage(pack, ref corner);
+            // The brightest pixel of the centred window is the star; the corner, far from it,
+            // stays below that peak.
+            Assert.True(corner.Max(p => (ushort)p) < centre.Max(p => (ushort)p));
         }
 
         [Fact]
@@ -139,6 +185,9 @@
             System.Threading.Thread.Sleep(300);
             sxUtilities.cooler(cam, true, 2630, ref state, ref temperature);
             Assert.InRange(temperature, 2630, 2929);
+            // Switching the cooler off with the same set point is reported back through state.
+            sxUtilities.cooler(cam, false, 2630, ref state, ref temperature);
+            Assert.False(state);
 
             byte[] sent = Encoding.ASCII.GetBytes("PING"), received = new byte[8];
             // Both calls return the byte count: four sent, and four read back into the eight-byte
@@ -200,6 +249,23 @@
                 // Leaving the picture box closes the Info window.
                 Ui.Raise(picBox, "OnMouseLeave", EventArgs.Empty);
                 Assert.Empty(Application.OpenForms.OfType<Info>());
+
+                // A second visit opens a fresh window, which again reads the star under the
+                // pointer and shows its FWHM, although the last window had hidden that label.
+                Ui.Raise(picBox, "OnMouseEnter", EventArgs.Empty);
+                info = Application.OpenForms.OfType<Info>().Single();
+                Ui.Pointer(picBox, star);
+                Assert.Equal("X:100 , Y:100", Ui.Find<Label>(info, "LPosition").Text);
+                Assert.Equal("Max : 21000", Ui.Find<Label>(info, "LMaxi").Text);
+                Assert.True(Ui.Find<Label>(info, "LfwhmX").Visible);
+                Ui.Raise(picBox, "OnMouseLeave", EventArgs.Empty);
+                Assert.Empty(Application.OpenForms.OfType<Info>());
+
+                // With View_Info off, entering the picture box opens no Info window at all.
+                box.View_Info = false;
+                Ui.Raise(picBox, "OnMouseEnter", EventArgs.Empty);
+                Assert.Empty(Application.OpenForms.OfType<Info>());
+                Ui.Raise(picBox, "OnMouseLeave", EventArgs.Empty);
             }
         }
     }
